The Active Directory rule row gives no help when someone has to work out why a rule behaves as it does. It carries a long list of nullable columns, and code that wants them in a log has to pick them out by hand. It should be possible to ask a rule for a single line of text naming each of its own columns that has a value, so that null, false and an empty string can be told apart. The password must stay out, scripts should appear only by size, and asking must never query the database. Stored columns stay as they are.

The rule class is a plain set of columns today. Its own header says that it holds no logic, and the lines I am working around are auto-properties such as ignore_disabled, rule_option and ldap_fina. That is right for storage, but it leaves nothing to write to a log when a rule fires unexpectedly or stays silent. Whoever investigates has to know which of the many columns matter and format each one.

The difficulty is less the number of columns than their nullability. Every scalar here is a bool?, an int? or a string. A rule whose paused flag is false and a rule whose paused flag is null are different rows, and code that calls GetValueOrDefault() sees the same thing for both. A useful diagnostic has to keep that distinction, because a never-filled column is a likely reason for a surprising result.

So I want one public method, DescribeForLog, that returns text, and I leave the decision of when to log to the caller. The entity has no logger, and giving it one would tie a storage class to a logging setup. A method is also safer than a property: Entity Framework does not map methods to columns, and serializers that walk public properties will not pick it up. The table layout therefore does not move.

The rule for the text is simple: a column with a value appears as name=value, and a null column does not appear at all. Writing every null out would bury the few values that matter under dozens of empty ones. Since absence always means null, apart from the password, nothing is lost. The columns are gathered under the headings service, perf, powershell, ldap, dns and active_directory, and a group with no values gets no heading.

Take a rule with running set to false, stopped set to true, service_method set to 1 and ldap_container set to OU=Servers. Today the class offers only the separate properties, and a caller who wants them together must read and join them itself. With the new method the result is [service] running=False stopped=True service_method=1; [ldap] ldap_container="OU=Servers". The false flag is there, and paused, being null, is not.

Strings need more care than numbers. The comment above the perf columns states that perf_object, perf_counter and perf_instance are not checked and that an empty or malformed value is stored exactly as given. I therefore put strings in double quotes, so that an empty perf_instance reads perf_instance="" and a trailing space can be seen. Carriage returns and line feeds are written as \r and \n, which keeps a multi-line ldap_custom_filter from splitting the log entry. Quotes and backslashes inside a value are left alone, because the text is for people and nothing parses it back.

Numbers go through the invariant culture. Plain int values rarely vary between cultures, but the negative sign can, and log text that depends on the machine's regional settings is awkward to search. Codes such as service_method and ldap_compare stay as raw integers. This class does not say what the codes mean, and a guessed label would be worse than the number.

Two kinds of column are not printed as they stand. The password is left out entirely, and the method's comment says so. ps_script and ps_pre_script can be long, and the hide_ps_script column next to them suggests that their text is not always meant to be shown, so I report their length. A rule with ps_script equal to Get-Service gives [powershell] ps_script.Length=11, an empty script gives 0, and a null one is omitted like any other null.

The child collections deserve a deliberate decision. The comment on them explains that they are virtual and that Entity Framework can substitute lazy-loading proxies. Reading omegasdkruleoneservices just to print a count could then start a query, or fail if the context is already disposed. A line of logging must not do either, so the method never touches the three collections. A caller that has loaded them with Include can log them separately.

I considered reflecting over the declared properties, which would be shorter and would include new columns automatically. That convenience is also its weakness: it would need an exclusion list for the password and the collections, and a later column of either sort would be printed until somebody noticed. Explicit lists written with nameof follow a rename through the compiler, and each list sits just below the columns it covers, where a person adding a column is likely to see it.

Each list passes names and values in alternation to one shared helper. The compiler does not check that pairing, which is the price of keeping about a hundred columns compact, so every name sits directly before its value. A nullable without a value boxes to a plain null reference, so one null test in the helper covers bool?, int? and string alike.

When nothing has a value, the method returns no columns to report instead of an empty string, so a log entry is never mysteriously blank. I avoid claiming that every column is null, because a rule with only the password filled in ends up there too. The method covers only the columns this class declares; those from the shared base are not included, so a caller has to add whatever identifies the rule.

Existing callers should notice nothing. The context maps the class through its DISCRIMINATOR value, and the table tests read properties such as ldap_container and load children with Include; all of those members keep their names and types. The header comment does have to change, since the claim that the class holds no logic stops being true. Two standard library imports are needed, for the culture and for the string builder.

Tests should pin the example above in full, including the separator between groups, and the text for a rule with no values. They should also check that a false flag shows while a null one does not, that an empty string shows as a pair of quotes, that a line break stays escaped, and that neither the password nor any script text appears. The most valuable test fills every declared scalar and checks that each name except the password occurs, because that catches a column somebody forgets to list. One more could override the collections in a subclass that throws on access, proving that the description never reads them.

@@ -1,13 +1,16 @@
 /*
  * Describes the extra columns an Active Directory rule row carries on top of the shared
- * OmegaSDKRuleTable columns, plus its three kinds of child rows. The class holds no logic of its
- * own. PelvatraOmegaforActiveDirectory_DataContext stores it in the shared rule table, told apart
+ * OmegaSDKRuleTable columns, plus its three kinds of child rows. The only logic here is
+ * DescribeForLog and its helpers, which turn the column values into text and change nothing.
+ * PelvatraOmegaforActiveDirectory_DataContext stores it in the shared rule table, told apart
  * by a DISCRIMINATOR column, and links each child collection through the child's mother_uuid.
  * Every scalar is nullable, so any of these columns can come back as null, and readers must handle
  * that before using a value, for example with GetValueOrDefault().
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using PelvatraDataCommon;
 
 namespace PelvatraOmegaforActiveDirectory_DATA.Models
@@ -39,6 +42,20 @@
         public bool? service_fina { get; set; }
         public bool? ignore_disabled { get; set; }
         public int? rule_option { get; set; }
+
+        private void AppendServiceColumns(StringBuilder text)
+        {
+            AppendColumns(text, "service",
+                nameof(stalled), stalled, nameof(installed), installed, nameof(not_installed), not_installed,
+                nameof(running), running, nameof(stopped), stopped, nameof(paused), paused,
+                nameof(start_pending), start_pending, nameof(stop_pending), stop_pending,
+                nameof(continue_pending), continue_pending, nameof(pause_pending), pause_pending,
+                nameof(service_method), service_method, nameof(action), action,
+                nameof(fire_even_corrected), fire_even_corrected,
+                nameof(service_fire_individual), service_fire_individual, nameof(service_fina), service_fina,
+                nameof(ignore_disabled), ignore_disabled, nameof(rule_option), rule_option);
+        }
+
         /// <summary>
         /// The perf_object, perf_counter and perf_instance strings have no length or format check
         /// in this class, so an empty or malformed value is stored exactly as given.
@@ -76,6 +93,25 @@
         public string volume_label_value { get; set; }
         public bool? volume_label_match_case { get; set; }
         public bool? volume_label_match_whole_word { get; set; }
+
+        private void AppendPerfColumns(StringBuilder text)
+        {
+            AppendColumns(text, "perf",
+                nameof(perf_data_method), perf_data_method, nameof(perf_object), perf_object,
+                nameof(perf_counter), perf_counter, nameof(perf_instance_include), perf_instance_include,
+                nameof(perf_instance), perf_instance, nameof(instance_use_regexp), instance_use_regexp,
+                nameof(algorithm), algorithm, nameof(calculation), calculation, nameof(delta_interval), delta_interval,
+                nameof(scale), scale, nameof(compare), compare, nameof(value_1), value_1, nameof(value_2), value_2,
+                nameof(acceptable_operation), acceptable_operation, nameof(approaching_limit), approaching_limit,
+                nameof(at_limit), at_limit, nameof(exceed_limit), exceed_limit, nameof(major_overload), major_overload,
+                nameof(continue_check), continue_check, nameof(subrule_logic), subrule_logic,
+                nameof(perf_data_fire_individual), perf_data_fire_individual, nameof(perf_data_fina), perf_data_fina,
+                nameof(match_instance), match_instance, nameof(save_prd_only), save_prd_only,
+                nameof(volume_label_condition), volume_label_condition, nameof(volume_label_value), volume_label_value,
+                nameof(volume_label_match_case), volume_label_match_case,
+                nameof(volume_label_match_whole_word), volume_label_match_whole_word);
+        }
+
         /// <summary>
         /// The ps_ columns, ps_titile included, repeat name for name in
         /// OmegaSDKRuleMicrosoft365Table, but each class declares its own, so a change to one set
@@ -87,6 +123,17 @@
         public bool? hide_ps_script { get; set; }
         public string ps_script { get; set; }
         public string ps_pre_script { get; set; }
+
+        private void AppendPowerShellColumns(StringBuilder text)
+        {
+            // Scripts can be long and may be marked hidden, so only their length is reported.
+            AppendColumns(text, "powershell",
+                nameof(ps_timeout), ps_timeout, nameof(broken_if_ps_timeout), broken_if_ps_timeout,
+                nameof(ps_titile), ps_titile, nameof(hide_ps_script), hide_ps_script,
+                nameof(ps_script) + ".Length", ps_script?.Length,
+                nameof(ps_pre_script) + ".Length", ps_pre_script?.Length);
+        }
+
         public string ldap_container { get; set; }
         public string ldap_group_name { get; set; }
         public bool? ldap_include_nested { get; set; }
@@ -130,6 +177,34 @@
         public int? ldap_attr_mulval { get; set; }
         public bool? ldap_save_prd_only { get; set; }
         public bool? ldap_fina { get; set; }
+
+        private void AppendLdapColumns(StringBuilder text)
+        {
+            AppendColumns(text, "ldap",
+                nameof(ldap_container), ldap_container, nameof(ldap_group_name), ldap_group_name,
+                nameof(ldap_include_nested), ldap_include_nested, nameof(ldap_ignore_past), ldap_ignore_past,
+                nameof(ldap_past_unit), ldap_past_unit, nameof(ldap_query_type), ldap_query_type,
+                nameof(ldap_param_value_1), ldap_param_value_1, nameof(ldap_param_value_2), ldap_param_value_2,
+                nameof(ldap_compare), ldap_compare, nameof(ldap_acceptable_operation), ldap_acceptable_operation,
+                nameof(ldap_approaching_limit), ldap_approaching_limit, nameof(ldap_at_limit), ldap_at_limit,
+                nameof(ldap_exceed_limit), ldap_exceed_limit, nameof(ldap_major_overload), ldap_major_overload,
+                nameof(ldap_ad_type), ldap_ad_type, nameof(ldap_ad_path), ldap_ad_path,
+                nameof(ldap_append_to_ad_path), ldap_append_to_ad_path,
+                nameof(ldap_class_name_value), ldap_class_name_value, nameof(ldap_custom_filter), ldap_custom_filter,
+                nameof(ldap_match_all_nodes), ldap_match_all_nodes,
+                nameof(ldap_attr_name_1), ldap_attr_name_1, nameof(ldap_compare_1), ldap_compare_1,
+                nameof(ldap_attr_1_value_1), ldap_attr_1_value_1, nameof(ldap_attr_1_value_2), ldap_attr_1_value_2,
+                nameof(ldap_attr_1_value), ldap_attr_1_value, nameof(ldap_attr_1_match_case), ldap_attr_1_match_case,
+                nameof(ldap_attr_1_match_whole_word), ldap_attr_1_match_whole_word,
+                nameof(ldap_additional_logic), ldap_additional_logic,
+                nameof(ldap_attr_name_2), ldap_attr_name_2, nameof(ldap_compare_2), ldap_compare_2,
+                nameof(ldap_attr_2_value_1), ldap_attr_2_value_1, nameof(ldap_attr_2_value_2), ldap_attr_2_value_2,
+                nameof(ldap_attr_2_value), ldap_attr_2_value, nameof(ldap_attr_2_match_case), ldap_attr_2_match_case,
+                nameof(ldap_attr_2_match_whole_word), ldap_attr_2_match_whole_word,
+                nameof(ldap_attr_mulval), ldap_attr_mulval, nameof(ldap_save_prd_only), ldap_save_prd_only,
+                nameof(ldap_fina), ldap_fina);
+        }
+
         /// <summary>
         /// The dns_ and active_directory_ groups each carry their own save_prd_only flag and their
         /// own five-column set, separate from the perf and ldap_ copies above.
@@ -153,6 +228,63 @@
         public int? active_directory_exceed_limit { get; set; }
         public int? active_directory_major_overload { get; set; }
 
+        private void AppendDnsAndActiveDirectoryColumns(StringBuilder text)
+        {
+            AppendColumns(text, "dns",
+                nameof(dns_object_name), dns_object_name, nameof(dns_object_type), dns_object_type,
+                nameof(dns_test_response_time), dns_test_response_time, nameof(dns_save_prd_only), dns_save_prd_only,
+                nameof(dns_acceptable_operation), dns_acceptable_operation,
+                nameof(dns_approaching_limit), dns_approaching_limit, nameof(dns_at_limit), dns_at_limit,
+                nameof(dns_exceed_limit), dns_exceed_limit, nameof(dns_major_overload), dns_major_overload);
+            AppendColumns(text, "active_directory",
+                nameof(active_directory_logon_user), active_directory_logon_user,
+                nameof(active_directory_test_response_time), active_directory_test_response_time,
+                nameof(active_directory_save_prd_only), active_directory_save_prd_only,
+                nameof(active_directory_acceptable_operation), active_directory_acceptable_operation,
+                nameof(active_directory_approaching_limit), active_directory_approaching_limit,
+                nameof(active_directory_at_limit), active_directory_at_limit,
+                nameof(active_directory_exceed_limit), active_directory_exceed_limit,
+                nameof(active_directory_major_overload), active_directory_major_overload);
+        }
+
+        /// <summary>
+        /// One line of text naming every column of this class that has a value. A column that is
+        /// missing from the text is null, except active_directory_password, which is never written.
+        /// The child collections are not read, so a call cannot trigger lazy loading.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var text = new StringBuilder();
+            AppendServiceColumns(text);
+            AppendPerfColumns(text);
+            AppendPowerShellColumns(text);
+            AppendLdapColumns(text);
+            AppendDnsAndActiveDirectoryColumns(text);
+            return text.Length == 0 ? "no columns to report" : text.ToString();
+        }
+
+        // namesAndValues alternates a column name with that column's value.
+        private static void AppendColumns(StringBuilder text, string group, params object[] namesAndValues)
+        {
+            bool started = false;
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                object value = namesAndValues[i + 1];
+                if (value == null)
+                    continue;
+                if (!started)
+                {
+                    text.Append(text.Length == 0 ? "[" : "; [").Append(group).Append(']');
+                    started = true;
+                }
+                // Quotes make empty strings visible; escaped line breaks keep the text on one line.
+                string shown = value is string
+                    ? "\"" + value.ToString().Replace("\r", "\\r").Replace("\n", "\\n") + "\""
+                    : Convert.ToString(value, CultureInfo.InvariantCulture);
+                text.Append(' ').Append(namesAndValues[i]).Append('=').Append(shown);
+            }
+        }
+
         /// <summary>
         /// Because these collections are virtual, Entity Framework can substitute lazy-loading
         /// proxies when lazy loading is on. Otherwise they stay null unless loaded, for example
